Projectiles on the client never stop once they reach where they are going. An area projectile that gets close to its point overshoots it, turns back, and swings across the point every frame until the server removes it. A chasing projectile does the same around its target hero. A lane projectile keeps adding to its lane fraction past the lane's end. Each mode should bring the projectile to a clean stop at its destination and hold it there until the server removes it or moves it on. Subclasses need a way to react once the projectile arrives.

Today each frame of Update does one of three things. In lane mode it adds `_stats.Speed / _currentPath.Length * Time.deltaTime` to `_currentLanePos` and places the transform at that fraction of the path. In area mode it normalises `_targetPosition - _currentlyPos`, steps `Speed * deltaTime` along it, and writes the result to the transform. In chase mode it does the same toward the first target hero's position. None of the three checks whether the step carries the projectile past its destination, and nothing records that it has got there.

The area mode shows the problem most clearly. Take a speed of 10 and a frame time of 0.02 s, so each step is 0.2. If the projectile is 0.1 short of `_targetPosition`, the next frame puts it 0.1 past the point. The frame after that, the normalised direction points back, so it moves 0.2 back and ends 0.1 short again. From then on it flips between the two sides of the point every frame until ServerRemove sets `_pendingRemove`. Chase mode has the same flip around the hero's feet. LookAt also flips with it, because the target sits on alternating sides.

Lane mode does not flip, but it has no limit. Using the example already in the comment, a speed of 5 on a path of length 50 adds 0.002 per frame. At 0.998 the next frame gives 1.000, then 1.002, and so on with no cap, while `GetPositionByPercentage` is asked for fractions past the end. The look-ahead point at `_currentLanePos + 0.1f` is already past 1 for the last tenth of the lane. So the facing near the end depends on whatever the path returns for out-of-range fractions.

My plan is to replace the per-mode stepping with three small protected methods, UpdatePathFollow, UpdateAoe and UpdateChase. Update keeps only the `_pendingRemove` check and picks the mode. The order of the tests stays as it is: lane first, then area, then chase. The old `else if (!_isAoe)` is always true when reached, so a plain else means the same thing. Passing `Time.deltaTime` in as a parameter keeps each method easy to reason about.

For the area and chase modes I step with `Vector3.MoveTowards(_currentlyPos, target, _stats.Speed * deltaTime)` in place of a normalised direction times speed. While the remaining distance is larger than the step, this gives the same result as today. When the step would overshoot, it lands exactly on the target. I considered keeping the direction maths and comparing the step length against the distance by hand. That is more code that MoveTowards already does in the same UnityEngine library the file uses. A negative speed would move away from the target under both forms, so that case behaves as it does today.

Arrival needs to be a state, not just a side effect of landing on the point. I add a protected `_hasArrived` flag with a read-only public `HasArrived`. I also add a private Arrive helper that sets the flag and calls a protected virtual OnArrived only on the transition from not arrived to arrived. OnArrived is empty by default. Several subclasses already override Spawn, HandleServerUpdate and OnHit, so a matching virtual hook fits how this class is extended. A new protected constant `ArrivalDistance` of 0.01 decides when the area and chase modes count as arrived, and I compare squared distances against its square.

For the area mode, once arrived the method simply returns. The projectile then rests on `_targetPosition`. With the example above, the frame that starts 0.1 short ends exactly on the point, calls OnArrived once, and the projectile stays there until removal.

Chase mode needs different behaviour because the target moves. After catching the hero, the projectile sets `_currentlyPos` to the hero's position every frame, so it rides with the hero and does not fall behind and start chasing again. The dead-target check moves to the top of the method and still deactivates the object, as before. One visual detail matters here. Once the projectile sits on the hero's feet, LookAt toward half the hero's height would point it straight up. So I only call LookAt while `_hasArrived` is false, and the projectile keeps its last facing. The step in chase mode starts from `_currentlyPos` rather than from `CachedTransform.position`. Both are the same value after every frame, because the transform is written from `_currentlyPos`, so this only removes the mix of the two.

For lane mode, I clamp the fraction at 1 on the frame it reaches or passes 1. I then place the projectile at the lane end, call Arrive, and from then on return without stepping. I cap the look-ahead fraction with `Mathf.Min(_currentLanePos + 0.1f, 1f)`. I only call LookAt when the look point is more than `ArrivalDistance` away from the current position, so in the final stretch it keeps its facing and never looks at its own position. In the example, 0.998 now goes to exactly 1 and stops there, where today it keeps climbing past 1.

Server updates are the awkward case. HandleServerUpdate still snaps the transform to `arg.Position3D` and resets `_currentlyPos` and `_currentLanePos`, exactly as before. After that, a projectile that has arrived may have been moved away from where it rests, for example if the server still has it short of the area point. In that case it should move again. So I keep the resting position before snapping. In the area and chase modes I clear `_hasArrived` when the server position differs from it by more than `ArrivalDistance`. In lane mode I clear it when the server fraction is below 1. A correction that leaves the projectile where it already rests keeps it arrived and does not fire OnArrived again. A real correction can make OnArrived run a second time when it arrives again. I document that on the hook.

Spawn has to start each projectile with `_hasArrived` false, next to where it already seeds `_currentlyPos`. That covers any reuse of a projectile object. The class header and the `_currentLanePos` summary describe the old open-ended motion, so both need rewording. The comments on `_pendingRemove`, `qm` and `_currentlyPos` stay true as written.

What callers see: ClientBattleManager calls Spawn, OnHit and ServerRemove and reads `CachedTransform` and `Stats`. None of these change signature. The only difference they see is that the transform now rests on the destination instead of swinging around it. Subclasses that define their own Update replace the base one, as they do today, so their motion is unaffected. Overrides of HandleServerUpdate that call the base get the new arrival reset as well.

A test should pin down several cases. An area projectile 0.1 short of its point with a 0.2 step ends exactly on the point after one frame and stays there over further frames. OnArrived runs exactly once in that sequence. A lane projectile at 0.998 with a 0.002 step ends at fraction 1 and does not pass it. A chasing projectile that has caught a moving hero follows the hero's position frame by frame. A server update that moves an arrived area projectile back by more than 0.01 makes it move again, while one that leaves it within 0.01 does not.

@@ -1,9 +1,12 @@
 /*
  * Moves a projectile on the client between server messages. Spawn picks one of three movement
  * modes: along a lane path, in a straight line towards an area-of-effect point, or chasing the
- * first target hero. Update advances the projectile each frame in that mode. HandleServerUpdate
- * snaps it to the server's position and resyncs the per-frame state, so local motion continues
- * from there. ServerRemove freezes motion and destroys the object after DestroyDelay.
+ * first target hero. Update advances the projectile each frame in that mode until it reaches the
+ * lane end, the area point or the target hero, where it comes to rest instead of overshooting and
+ * OnArrived runs. HandleServerUpdate snaps it to the server's position and resyncs the per-frame
+ * state, so local motion continues from there; a correction that moves a resting projectile off its
+ * resting point sends it on again. ServerRemove freezes motion and destroys the object after
+ * DestroyDelay.
  */
 using System.Collections.Generic;
 using PrileTia.Nornelia.BattleLogic;
@@ -32,7 +35,7 @@
     private PathInfo _currentPath;
     /// <summary>
     /// Fraction along _currentPath, not a distance; Update adds speed divided by path length each
-    /// second.
+    /// second and holds it at 1, the lane end.
     /// </summary>
     private float _currentLanePos;
 
@@ -58,6 +61,20 @@
     /// destroy delay.
     /// </summary>
     protected bool _pendingRemove;
+
+    /// <summary>
+    /// Distance under which the area and chase modes count the projectile as having reached its
+    /// destination.
+    /// </summary>
+    protected const float ArrivalDistance = 0.01f;
+
+    /// <summary>
+    /// Set when the projectile reaches the lane end, its area point or its chase target; Spawn
+    /// clears it, and so does a server update that moves the projectile off its resting point.
+    /// </summary>
+    protected bool _hasArrived;
+    public bool HasArrived { get { return _hasArrived; } }
+
     private void Start()
     {
     }
@@ -71,43 +88,88 @@
         // Lane mode is tested first, so a lane projectile never uses the area or chase movement,
         // whatever its class.
         if (_isPathFollow)
-        {
-            // Example: speed 5 on a path of length 50 with a frame time of 0.02 s adds 0.002 to
-            // the fraction.
-            _currentLanePos += _stats.Speed / _currentPath.Length * Time.deltaTime;
+            UpdatePathFollow(Time.deltaTime);
+        else if (_isAoe)
+            UpdateAoe(Time.deltaTime);
+        else
+            UpdateChase(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances along the lane and stops at its end (fraction 1) instead of running past it.
+    /// </summary>
+    protected void UpdatePathFollow(float deltaTime)
+    {
+        if (_hasArrived)
+            return;
+
+        // Example: speed 5 on a path of length 50 with a frame time of 0.02 s adds 0.002 to
+        // the fraction.
+        _currentLanePos += _stats.Speed / _currentPath.Length * deltaTime;
+        if (_currentLanePos >= 1f)
+        {
+            _currentLanePos = 1f;
             CachedTransform.position = _currentPath.GetPositionByPercentage(_currentLanePos).FromVector3D();
-            // Faces a point 0.1 further along the path, so the projectile points down the lane.
-            CachedTransform.LookAt(_currentPath.GetPositionByPercentage(_currentLanePos+0.1f).FromVector3D());
-        }
-        else if (_isAoe)
-        {
-            var direction = (_targetPosition - _currentlyPos).normalized;
-            var deltaPos = direction * _stats.Speed * Time.deltaTime;
-            _currentlyPos += deltaPos;
-            CachedTransform.position = _currentlyPos;
-        }
-        else if (!_isAoe)
-        {
-            // Chases only while it has targets and the first target is alive; otherwise the object
-            // is deactivated, not destroyed.
-            if (_targets.Count > 0 && qm != null && qm.CurrentState != HeroStatus.Die) // target follow
-            {
-                var targetPos = qm.CachedTransform.position;
-                var myPos = CachedTransform.position;
-                var dir = targetPos - myPos;
-                var deltaPos = dir.normalized * _stats.Speed * Time.deltaTime;
-                _currentlyPos += deltaPos;
-                CachedTransform.position = _currentlyPos;
-
-                if (LookAtTarget)
-                {
-                    // Aims at half the hero's height instead of its feet.
-                    targetPos.y += qm.HeroHeight / 2;
-                    CachedTransform.LookAt(targetPos);
-                }
-            }
-            else
-                gameObject.SetActive(false);
+            Arrive();
+            return;
+        }
+        CachedTransform.position = _currentPath.GetPositionByPercentage(_currentLanePos).FromVector3D();
+
+        // Faces a point 0.1 further along the path, capped at the lane end, so the projectile
+        // points down the lane; in the last stretch it keeps the facing it already has.
+        var lookPos = _currentPath.GetPositionByPercentage(Mathf.Min(_currentLanePos + 0.1f, 1f)).FromVector3D();
+        if ((lookPos - CachedTransform.position).sqrMagnitude > ArrivalDistance * ArrivalDistance)
+            CachedTransform.LookAt(lookPos);
+    }
+
+    /// <summary>
+    /// Moves towards the area point and stops on it, so a projectile the server has not removed yet
+    /// waits there instead of swinging back and forth across the point.
+    /// </summary>
+    protected void UpdateAoe(float deltaTime)
+    {
+        if (_hasArrived)
+            return;
+
+        _currentlyPos = Vector3.MoveTowards(_currentlyPos, _targetPosition, _stats.Speed * deltaTime);
+        CachedTransform.position = _currentlyPos;
+        if ((_targetPosition - _currentlyPos).sqrMagnitude <= ArrivalDistance * ArrivalDistance)
+            Arrive();
+    }
+
+    /// <summary>
+    /// Chases the first target hero without stepping past it; once caught, it rides with the hero
+    /// until the server removes it.
+    /// </summary>
+    protected void UpdateChase(float deltaTime)
+    {
+        // Chases only while it has targets and the first target is alive; otherwise the object
+        // is deactivated, not destroyed.
+        if (_targets.Count == 0 || qm == null || qm.CurrentState == HeroStatus.Die)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        var targetPos = qm.CachedTransform.position;
+        if (_hasArrived)
+        {
+            _currentlyPos = targetPos;
+        }
+        else
+        {
+            _currentlyPos = Vector3.MoveTowards(_currentlyPos, targetPos, _stats.Speed * deltaTime);
+            if ((targetPos - _currentlyPos).sqrMagnitude <= ArrivalDistance * ArrivalDistance)
+                Arrive();
+        }
+        CachedTransform.position = _currentlyPos;
+
+        // Once it sits on the hero it keeps its last facing rather than turning to point upwards.
+        if (LookAtTarget && !_hasArrived)
+        {
+            // Aims at half the hero's height instead of its feet.
+            targetPos.y += qm.HeroHeight / 2;
+            CachedTransform.LookAt(targetPos);
         }
     }
 
@@ -189,6 +251,7 @@
         }
         // Seeds the per-frame integration with the launch position set above.
         _currentlyPos = transform.position;
+        _hasArrived = false;
     }
 
     public int UniqueId { get; set; }
@@ -204,9 +267,16 @@
         _currentLanePos = arg.Position;
         if (CachedTransform != null)
         {
+            var restingPos = CachedTransform.position;
             CachedTransform.position = arg.Position3D.FromVector3D();
             _currentlyPos = CachedTransform.position;
-        }
+            // A correction that moves a resting projectile off its resting point sends it on
+            // again; one that leaves it where it rests keeps it arrived.
+            if (_hasArrived && !_isPathFollow && (_currentlyPos - restingPos).sqrMagnitude > ArrivalDistance * ArrivalDistance)
+                _hasArrived = false;
+        }
+        if (_hasArrived && _isPathFollow && _currentLanePos < 1f)
+            _hasArrived = false;
     }
 
     public virtual void ServerRemove()
@@ -215,6 +285,23 @@
         Destroy(gameObject, DestroyDelay);
     }
 
+    private void Arrive()
+    {
+        if (_hasArrived)
+            return;
+        _hasArrived = true;
+        OnArrived();
+    }
+
+    /// <summary>
+    /// Called when the projectile comes to rest at the lane end, the area point or its chase target.
+    /// It runs once per arrival, and again only if a server update has sent the projectile on in
+    /// between. Does nothing by default.
+    /// </summary>
+    protected virtual void OnArrived()
+    {
+    }
+
     public virtual void OnHit(BattleProjectileHitEventArgs args)
     {
         if (!string.IsNullOrEmpty(_stats.OnHitSound))
